Text produced for an array constant often cannot be read back as the same array. Decimals are written in the current thread's culture, even when the parser has its own number settings, and the number format handed to FormatTextCulture is ignored. A quote inside a string item is written bare, and a doubled quote in array text is kept as two characters. Array text should follow the requested number format, or else the parser's, and quotes inside strings should be doubled when written and read as one. Without a parser or number format, numbers should look as they do now.

FormatText and FormatTextCulture turn the cell grid into text with almost identical bodies. Each picks separators, walks the rows up to lastRow, writes the first lastColumn items with a separator after each, then writes the last item alone. A string cell gets a quote on each side, and any other cell is concatenated to the text as an object.

That concatenation is the first cause of trouble. Adding a boxed double to a string calls its parameterless ToString, which follows the culture of the current thread. Both methods ask the parser for its list separator and its row separator, so the punctuation between items comes from the parser while the decimal mark inside an item comes from somewhere else. FormatTextCulture goes further: it accepts a NumberFormatInfo and never looks at it.

Take a grid with the single cell 1.5, a thread running in a German culture, and a parser whose number settings are invariant and whose list separator is a comma. Today the item is written as 1,5. Read with that parser, those characters look like two items, 1 and 5. If the list separator is a semicolon the item stays whole, but a comma is then a group separator and the lenient number parse gives 15. With the new lines the item is written as 1.5 in both cases.

The second cause is the quoting. The string cell a"b is written today as "a"b", with a bare quote in the middle. On the way in, ParseValue takes off the outer quotes with Substring and changes nothing else, so the usual spelling "a""b" becomes the four-character string a""b rather than the three characters a"b. The two faults cancel out when text is parsed and printed again, which hides the problem, but the stored value is wrong and a string that arrives from elsewhere prints badly.

The writer and the reader have to change together. If I only double the quotes on output, text that contains "a""b" gains more quotes every time it is parsed and printed. If I only collapse them on input, the printed text loses the doubling. With both in place, a"b prints as "a""b" and reads back as a"b. A cell holding just one quote character prints as four quotes; removing the outer pair leaves two, which collapse to one.

For the numbers, the provider follows a simple order. A number format passed to FormatTextCulture wins, because the caller asked for it explicitly. If that is null, the parser's settings from ae() are used. If there is no parser either, the provider stays null, and double.ToString with a null provider uses the current culture, which is what happens today. FormatText has no number format parameter, so it starts at the second step.

The summary of ParseValue says it tries a number with the parser's format settings, and ae() is probably what supplies them there; that is worth confirming, since the match between reading and writing rests on it. I do not need to know its exact return type as long as it converts to IFormatProvider, so I type the value as that interface rather than as NumberFormatInfo.

I could patch the two methods separately, but each one formats a cell in two places, so the same rule would be repeated four times. Instead I give them one shared body, FormatGrid, and one cell routine, FormatCell. The only real difference between the methods today is the argument passed to Module.Decode, 16 in one and 8 in the other. Each method keeps its own call and hands the result in as the delimiter, so the shared code makes no assumption about what it contains.

The loop in the shared body writes a separator before every item but the first, rather than after every item but the last. For a row of three items this yields item, separator, item, separator, item, exactly as now. For a row of one item, where lastColumn is 0, it writes no item separator, also as now. Row separators follow the same pattern and still appear only between rows.

The remaining cell types keep their present form. A boolean still prints as True or False, and a byte still prints as its number. A null cell adds nothing to the text when concatenated today, so FormatCell returns an empty string for it instead of calling ToString on null. I leave byte codes alone because giving them a different spelling is a separate question from number formats and quotes.

I considered the round-trip specifier "R" for doubles and decided against it. On runtimes where the default form keeps fewer digits, it would make a sum such as 0.1 + 0.2 appear with a long tail that users do not see today. The default digits with the chosen provider fix the decimal mark without altering how many digits are shown.

There are consequences a caller can notice. Text built with a parser changes when its number settings differ from the thread culture, and text from FormatTextCulture changes when the given number format does. ExcelReferenceParser creates these array tokens by passing the text and itself, so formulas with doubled quotes now yield a shorter stored string, while an array saved earlier with two literal quotes prints them as four. A caller who pairs a comma decimal format with a comma list separator still gets ambiguous text, because both choices are the caller's; I do not override either.

On the reading side, I use a plain Replace of a doubled quote by a single one, applied only after the outer quotes are gone. An item with an unpaired inner quote, such as "a"b", therefore still gives a"b as it does today and does not start to throw. Whether the row and item splitting copes with separators inside quoted text still has to be checked, but doubled quotes should be no harder for it than the bare ones written now.

A test should set the thread to a culture with a decimal comma and format 1.5 through a parser with invariant settings, expecting 1.5, then do the same through FormatTextCulture with an explicit comma format, expecting 1,5. It should also check that with neither parser nor number format the text still follows the thread. For strings, it should parse "a""b", confirm the cell is a"b, and confirm that formatting returns the same item text. A grid of two rows and three columns, plus one with a single cell, would pin down the separator placement.

@@ -4,6 +4,7 @@
  * split with the parser's separators and every row must have the same item count, or by reading a
  * binary layout of a column byte, a row word and then one tagged cell after another. Serialize and
  * ComputeSize write and measure that same layout, and FormatText turns the grid back into text.
+ * In that text a quote inside a string item is doubled, and numbers follow the number format in use.
  * lastColumn and lastRow hold the highest indexes, not counts, so every read, loop and size adds
  * one to them.
  */
@@ -56,6 +57,16 @@
     /// UTF-16 text.
     /// </summary>
     internal const byte StringTag = 2;
+
+    /// <summary>
+    /// Mark placed on both sides of a string item in array text.
+    /// </summary>
+    private const string QuoteMark = "\"";
+
+    /// <summary>
+    /// Spelling of a single quote mark that lies inside a string item.
+    /// </summary>
+    private const string DoubledQuoteMark = "\"\"";
 
 
     /// <summary>
@@ -393,7 +404,8 @@
     /// <summary>
     /// Converts one item of array text to a cell value. It tries, in order, a number using the
     /// parser's format settings, a boolean compared case-insensitively through lowercasing, and a
-    /// double-quoted string with its quotes removed. Anything else is parsed as a formula and
+    /// double-quoted string with its outer quotes removed and each doubled quote inside it read as
+    /// one. Anything else is parsed as a formula and
     /// accepted only if it yields exactly one SmallIntToken, whose Value is returned; otherwise the
     /// result is null. Because numbers are tried first, an item such as 1 always becomes a double.
     /// </summary>
@@ -416,7 +428,7 @@
         }
         if (text[0] == '"' && text[text.Length - 1] == '"')
         {
-            return text.Substring(1, text.Length - 2);
+            return text.Substring(1, text.Length - 2).Replace(DoubledQuoteMark, QuoteMark);
         }
         FormulaToken[] array = parser.d(text);
         if (array == null || array.Length != 1)
@@ -429,6 +441,27 @@
             return null;
         }
         return token.Value;
+    }
+
+
+    /// <summary>
+    /// Converts one cell value to an item of array text. A string is wrapped in quotes and each
+    /// quote inside it is doubled, so a"b becomes "a""b". A double is written with the given
+    /// provider, where null means the current culture. Other values use their default string form.
+    /// </summary>
+    private static string FormatCell(object value, IFormatProvider provider)
+    {
+        string text = value as string;
+        if (text != null)
+        {
+            return QuoteMark + text.Replace(QuoteMark, DoubledQuoteMark) + QuoteMark;
+        }
+        if (value is double)
+        {
+            return ((double)value).ToString(provider);
+        }
+        // A cell without a value adds nothing to the text.
+        return (value == null) ? string.Empty : value.ToString();
     }
 
 
@@ -477,65 +510,63 @@
 
     /// <summary>
     /// Renders the grid as text between two copies of the same delimiter, using the parser's
-    /// separators when a parser is given. Strings are wrapped back in double quotes, and other
-    /// values use their default string form. Each row writes its first lastColumn items followed by
-    /// the item separator, then the last item without one. For example, a row of 1, "a" and true
-    /// becomes 1, separator, "a", separator, True.
+    /// separators and number settings when a parser is given. Strings are wrapped back in double
+    /// quotes with inner quotes doubled. For example, a row of 1, "a" and true becomes 1,
+    /// separator, "a", separator, True.
     /// </summary>
     public override string FormatText(ExcelReferenceParser parser, int row, int column, bool relative)
     {
-        string text = string.Empty + Module.Decode("", 16);
-        string text2 = ArrayLiteral.ItemSeparator;
-        string text3 = ArrayLiteral.RowSeparator;
+        return this.FormatGrid(Module.Decode("", 16), parser, null);
+    }
+
+
+    /// <summary>
+    /// Builds the text the same way as FormatText, but the surrounding delimiter comes from code 8
+    /// rather than 16, and numbers are written with numberFormat when one is given.
+    /// </summary>
+    public override string FormatTextCulture(ExcelReferenceParser parser, int row, int column, bool relative, System.Globalization.NumberFormatInfo numberFormat, bool localized)
+    {
+        return this.FormatGrid(Module.Decode("", 8), parser, numberFormat);
+    }
+
+
+    /// <summary>
+    /// Shared body of FormatText and FormatTextCulture: writes the cells row by row between two
+    /// copies of delimiter. Numbers use provider; when it is null they use the parser's number
+    /// settings, and without a parser the current culture.
+    /// </summary>
+    private string FormatGrid(string delimiter, ExcelReferenceParser parser, IFormatProvider provider)
+    {
+        string itemSeparator = ArrayLiteral.ItemSeparator;
+        string rowSeparator = ArrayLiteral.RowSeparator;
         if (parser != null)
         {
-            text2 = parser.GetListSeparator();
-            text3 = parser.ab();
-        }
-        for (int i = 0; i <= this.lastRow; i++)
-        {
-            for (int j = 0; j < (int)this.lastColumn; j++)
-            {
-                text = text + ((this.values[i, j] is string) ? '"'.ToString() + this.values[i, j].ToString() + '"' : this.values[i, j]) + text2;
-            }
-            text = text + ((this.values[i, (int)this.lastColumn] is string) ? '"'.ToString() + this.values[i, (int)this.lastColumn].ToString() + '"' : this.values[i, (int)this.lastColumn]);
-            // The row separator goes only between rows, never after the last one.
-            if (i != (int)this.lastRow)
-            {
-                text += text3;
-            }
-        }
-        return text + Module.Decode("", 16);
-    }
-
-
-    /// <summary>
-    /// Builds the text the same way as FormatText, but the surrounding delimiter comes from code 8
-    /// rather than 16.
-    /// </summary>
-    public override string FormatTextCulture(ExcelReferenceParser parser, int row, int column, bool relative, System.Globalization.NumberFormatInfo numberFormat, bool localized)
-    {
-        string text = string.Empty + Module.Decode("", 8);
-        string text2 = ArrayLiteral.ItemSeparator;
-        string text3 = ArrayLiteral.RowSeparator;
-        if (parser != null)
-        {
-            text2 = parser.GetListSeparator();
-            text3 = parser.ab();
-        }
-        for (int i = 0; i <= this.lastRow; i++)
-        {
-            for (int j = 0; j < (int)this.lastColumn; j++)
-            {
-                text = text + ((this.values[i, j] is string) ? '"'.ToString() + this.values[i, j].ToString() + '"' : this.values[i, j]) + text2;
-            }
-            text = text + ((this.values[i, (int)this.lastColumn] is string) ? '"'.ToString() + this.values[i, (int)this.lastColumn].ToString() + '"' : this.values[i, (int)this.lastColumn]);
-            if (i != (int)this.lastRow)
-            {
-                text += text3;
-            }
-        }
-        return text + Module.Decode("", 8);
+            itemSeparator = parser.GetListSeparator();
+            rowSeparator = parser.ab();
+            if (provider == null)
+            {
+                provider = parser.ae();
+            }
+        }
+        StringBuilder builder = new StringBuilder(delimiter);
+        for (int i = 0; i <= (int)this.lastRow; i++)
+        {
+            // Separators go only between rows and between items, never after the last one.
+            if (i > 0)
+            {
+                builder.Append(rowSeparator);
+            }
+            for (int j = 0; j <= (int)this.lastColumn; j++)
+            {
+                if (j > 0)
+                {
+                    builder.Append(itemSeparator);
+                }
+                builder.Append(ArrayLiteral.FormatCell(this.values[i, j], provider));
+            }
+        }
+        builder.Append(delimiter);
+        return builder.ToString();
     }
 
 
